When the employee editor is told that a value was rejected, the user often gets too little to act on. Only a duplicate payroll identifier produces a message, and that alert leaves the form on whatever page was open, so the user has to hunt for the payroll data. Any other reason produces nothing at all, and the form looks as if it ignored the user. Every rejected value should be announced, and a duplicate payroll identifier should also lead the user to the payroll page when that page is available. The existing duplicate text should stay unchanged.

ValidationErrorOccurred is where the employee editor learns that a value was not accepted. It switches on validationError.Reason, and the switch has exactly one case, PayrollEmployeeIdentifierNotUnique. For that case it builds a text that names the other employee and passes it to MsgBox.Alert. There is no default branch, and the comment above the switch says openly that every other reason falls through without any message.

That silence is the first half of the problem. Whoever calls this method has already decided that something is wrong with the employee, and the form is the part that talks to the user. If the reason is not the duplicate identifier, control leaves the switch and nothing happens on screen. The user most likely sees a save that does not go through and has no hint why. The cause is simply the missing branch, and it affects any reason that the enumeration has now or gains later.

The second half concerns the one case that is handled. The alert says that another employee has the same payroll identifier, but the code does nothing about which page of the form is in front. The form has a separate page for payroll, xtraTabPagePayroll, and I infer from its name and from the reason that the identifier is edited there. A user who is looking at another page reads the alert, closes it, and is still looking at fields that have nothing to do with the complaint.

Two examples make the present behaviour concrete. Take a conflicting employee with Number 42 and FullName "Test Employee". The alert reads "Ya existe otro empleado con el mismo identificador de nómina." followed by a blank line and "42. Test Employee", and the selected page stays as it was. Now take an error with a different reason; as an illustration, assume a member called NumberNotUnique. The switch matches nothing, the method returns, and no alert appears.

With the new lines the first example gives the same text, character for character, because GetDuplicateIdentifierMessage uses the same sentence and the same format string. What differs is that the payroll page is selected before the alert opens, so it is already behind the message while the user reads it. In the second example the default branch shows "Los datos del empleado no son válidos.", a blank line, and then NumberNotUnique. The member name is not pretty, but it tells a support person what was rejected, and it is far better than nothing.

I considered writing a specific sentence for each remaining reason. That would be nicer to read, but I would have to guess what each one means to the user, and a reason added later would fall into silence again. A default branch closes the gap for good, and a reason that deserves its own wording can still get its own case. I also considered throwing for an unknown reason, but a rejected value is an ordinary event for a user, not a programming error that should bring the form down.

For the page I want a small helper, not a bare assignment in the case. SelectErrorPage checks two things before it touches the selection: that the page is visible and that it belongs to a tab control. PageVisible can be false, probably in installations that do not use payroll, and forcing a hidden page to the front would be wrong. In that situation the helper returns false, and the user gets the alert on the page that is already open, just as today. I only read PageVisible and never set it, so whatever decides the visibility of the page keeps its say.

The helper does not assume that the assignment worked. A tab control lets a handler refuse a page change, so it compares SelectedTabPage with the requested page and returns the result. This matters for the next step, because moving the keyboard into a page that never came to the front would leave the user typing into something that cannot be seen.

Focus is the other detail. Selecting a page does not promise that the cursor lands in it, so after the alert closes I ask the page to select its first control that takes a tab stop. I do this after the alert because closing a modal window gives focus back to its owner, which could undo an earlier move. I do not claim that this first control is the identifier field itself; I only bring the user to the right page and leave the cursor there.

There is one situation in which moving the cursor would annoy. If the user has just typed the identifier and the rejection arrives while the cursor is still on the payroll page, a jump to the first field takes them away from the value they need to correct. So ShowErrorOnPage records ContainsFocus before anything else happens and skips the move when focus was already inside. Reading it after the alert would be less reliable, since focus is in transit at that moment.

The contract of the method stays as it is. A null argument still raises ArgumentNullException, and for a duplicate identifier the Tag still has to be a DbEmployee, because the cast is the same. I leave that strict on purpose: an alert about a duplicate that cannot say whose duplicate it is would hide a mistake in the code that raised the error. The signature does not change either, so the interface implementation is not affected.

The editor is also created through CreateEmptyWithStrings for batch editing, and the employee list uses it as its editing form. Neither has to do anything different. What they will notice is an alert where there was none, so one point still has to be checked: whether any other reason is already reported to the user by some other part of the program, because that reason would then be announced twice. I think it unlikely, given that the form is the one being notified.

The only new text that needs translating is the general sentence. It goes through Local.GetString with the Spanish wording as its argument, in the same way as the existing one, so it should probably be entered in the string tables with the others. The page type comes from DevExpress.XtraTab, so that namespace has to be imported. The comment above the switch, which says other reasons produce no message, also has to change, and so does the summary at the top of the file, which mentions only the duplicate identifier.

A test should pin down four things. A duplicate identifier with the payroll page visible selects that page and shows the same text as before. The same error with the page hidden leaves the selection alone and still shows the text. A reason without its own case produces exactly one alert that contains the reason's name and does not change the page. Finally, when the cursor is already on the payroll page, it is still in the same field after the alert is closed. The message builders are static and touch no controls, so their texts can be checked without opening a form, while the page and focus behaviour needs a real one.

@@ -4,8 +4,8 @@
  * SetSecurity. GetEditObjectType names DbEmployee as the edited type, and the Employee property
  * casts the base EditObject to it. EnforceDigitalRights hides or disables layout items by product
  * features and demo status. SetInReviewMode disables copy-from-employee in two sub-editors.
- * ValidationErrorOccurred turns a duplicate payroll identifier into an alert naming the
- * conflicting employee.
+ * ValidationErrorOccurred announces every rejected value: a duplicate payroll identifier selects
+ * the payroll page and names the conflicting employee, any other reason gets a general alert.
  */
 using System;
 using System.Data;
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
+using DevExpress.XtraTab;
 using IxdaTor.TimeAndAttendance.Core;
 using IxdaTor.Util;
 using IxdaTor.WinForms;
@@ -75,6 +76,74 @@
         protected override Type GetEditObjectType()
         {
             return typeof(DbEmployee);
+        }
+
+        #endregion
+
+        #region Validation alerts
+
+        /// <summary>
+        /// Selects the page that holds the rejected value. Returns false when the page is not in
+        /// front afterwards: it is hidden, it has no tab control, or the page change was refused.
+        /// </summary>
+        private static bool SelectErrorPage(XtraTabPage page)
+        {
+            XtraTabControl tabControl = page.TabControl;
+
+            if (tabControl == null || !page.PageVisible)
+            {
+                return false;
+            }
+
+            tabControl.SelectedTabPage = page;
+
+            return tabControl.SelectedTabPage == page;
+        }
+
+        /// <summary>
+        /// Shows an alert about a value on the given page. The page is selected first, so that it
+        /// is already behind the alert. If it cannot be selected, only the alert is shown.
+        /// </summary>
+        private void ShowErrorOnPage(XtraTabPage page, string message)
+        {
+            // Read before the alert takes the focus away. A user who is already on the page keeps
+            // the cursor in the same field.
+            bool focusWasOnPage = page.ContainsFocus;
+
+            bool pageSelected = SelectErrorPage(page);
+
+            MsgBox.Alert(this, message);
+
+            // Done after the alert, because closing it gives the focus back to the form.
+            if (pageSelected && !focusWasOnPage)
+            {
+                page.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a payroll identifier that the given employee already uses.
+        /// </summary>
+        private static string GetDuplicateIdentifierMessage(DbEmployee employee)
+        {
+            string message = Local.GetString
+                ("Ya existe otro empleado con el mismo identificador de nómina.");
+
+            // Appends a blank line and then the other employee's number and full name; for
+            // Number 42 this adds "\n\n42. " followed by the name.
+            return message + string.Format("\n\n{0}. {1}", employee.Number, employee.FullName);
+        }
+
+        /// <summary>
+        /// Builds the text for a reason that has no alert of its own. The name of the reason is
+        /// appended after a blank line, so that the user can at least report it.
+        /// </summary>
+        private static string GetGeneralErrorMessage(ValidationError validationError)
+        {
+            string message = Local.GetString
+                ("Los datos del empleado no son válidos.");
+
+            return message + string.Format("\n\n{0}", validationError.Reason);
         }
 
         #endregion
@@ -158,6 +227,10 @@
             employeePayrollSettingsEditorPayrollSettings.CopyFromEmployeeEnabled = false;
         }
 
+        /// <summary>
+        /// Tells the user that a value was rejected. Every reason produces exactly one alert, and
+        /// an error in the payroll data also leads to the payroll page when it is visible.
+        /// </summary>
         public void ValidationErrorOccurred(ValidationError validationError)
         {
             if (validationError == null)
@@ -165,8 +238,8 @@
                 throw new ArgumentNullException("validationError");
             }
 
-            // Only the duplicate payroll identifier reason is handled. Every other reason falls
-            // through without any message.
+            // The duplicate payroll identifier has its own text and page. Every other reason ends
+            // in the default branch, so that no rejected value goes unannounced.
             switch (validationError.Reason)
             {
                 case EmployeeValidationErrorReason.PayrollEmployeeIdentifierNotUnique:
@@ -174,14 +247,13 @@
                     // different type here throws InvalidCastException.
                     DbEmployee employee = (DbEmployee)validationError.Tag;
 
-                    string message = Local.GetString
-                        ("Ya existe otro empleado con el mismo identificador de nómina.");
-
-                    // Appends a blank line and then the other employee's number and full name; for
-                    // Number 42 this adds "\n\n42. " followed by the name.
-                    message += string.Format("\n\n{0}. {1}", employee.Number, employee.FullName);
-
-                    MsgBox.Alert(this, message);
+                    ShowErrorOnPage(xtraTabPagePayroll, GetDuplicateIdentifierMessage(employee));
+
+                    break;
+
+                default:
+                    // The page that holds the value is not known here, so the selection stays.
+                    MsgBox.Alert(this, GetGeneralErrorMessage(validationError));
 
                     break;
             }
